Products can only be loaded for one order schedule at a time. A screen or report that covers several schedules has to load each one separately, join the results by hand, and take care not to count a schedule twice when it turns up twice in the selection. We want one call that takes a database and a group of schedules and returns all their products together, in the order the schedules were given, with each schedule counted once and empty entries ignored. Loading for a single schedule must keep behaving as it does today.

The header comment states the limit plainly: SelectByEncomenda and GetBySchedule load the products that belong to one order schedule. The single-schedule body creates a list on Sige3AppBase.Database, calls SelectByEncomenda with the schedule and returns that list. Nothing in this path accepts more than one schedule, so anyone working with several must write the loop, the joining and the check for repeats themselves.

The obvious shortcut would be to call SelectByEncomenda repeatedly on the same list and let the rows pile up. I do not want to rely on that. SelectByEncomenda hands over to the base SelectRowByEncomenda, and whether that replaces the rows already held or adds to them is a matter for the base class that I would have to check. Loading each schedule into a fresh list and copying the items into a plain List of EncomendaScheduleProduto gives the right result in either case.

Another option is to read every product and keep those that match. That pulls in rows nobody asked for, and it needs the product's link back to its schedule, which I would have to confirm on EncomendaScheduleProduto first. One query per distinct schedule is more round trips than a single combined query would be, but it uses the selection that already exists and keeps the meaning of "belongs to this schedule" in one place. For the handful of schedules a user probably picks, I accept that cost.

The new GetBySchedules takes the database as an argument, so a caller is not tied to the default one. To avoid two copies of the create-and-select steps, I put them in a private LoadSchedule that receives the database and the schedule. The existing method passes Sige3AppBase.Database to it and still returns a new list, with no query run when the schedule is null, because SelectByEncomenda returns early in that case. Its comment therefore remains true.

Repeats are judged by the schedule's ID, not by object identity. Two separate objects for the same schedule would lead to the same query, so comparing references would let its products in twice. ContainsSchedule walks the schedules already loaded and compares IDs. That walk grows with the number of schedules, but it is trivial next to the query that each distinct one costs, so I see no reason for a more elaborate lookup. If two unsaved schedules happen to share an ID, the second is skipped, which is harmless since it would select by the same ID again.

Take schedule 7 holding products 101 and 102, schedule 9 holding product 205, and a selection of 7, null, 9, 7. With the present code a caller loads four lists holding two, zero, one and two items, and a naive join gives 101, 102, 205, 101, 102, so any total over it counts schedule 7 twice. With the new call the null is passed over, the second 7 is recognised, and the result is 101, 102, 205 from two queries.

The other edges follow the tolerance the single-schedule path already has. A null group gives an empty result with no query, as does a group that is empty or contains only nulls. A schedule without products adds nothing but still counts as loaded, so a repeat of it does not query again. Within one schedule the products keep the order in which its list holds them, since AppendTo copies from the first position to the last. I do not remove repeated products as well: distinct schedules should not share a product row, and silently dropping one would hide a data problem.

The result is a plain typed list and not another EncomendaScheduleProdutoList. The caller gets the typed items without casting, and the result does not pretend to be the outcome of one selection. The price is that it lacks this class's own helpers such as IndexOfID, which seems fair for a combined view meant for reading. Elsewhere in the program EncomendaScheduleProdutoList is constructed directly from a Database, and since the constructors are not involved, that use carries on as it is. The header comment needs a further sentence, because it would otherwise describe only the single-schedule loading.

A test should pin down the mixed selection above, checking both the items and their order, and should include two different schedule objects with the same ID, since that is where a reference comparison would go wrong. It should also cover a null group and a group of only nulls, both returning an empty list and not null. For the single-schedule method, one check with a real schedule and one with null is enough to show that going through LoadSchedule leaves its results alone. Passing the project's own schedule list as the group probably works directly, but it depends on that list being enumerable as EncomendaSchedule, which still has to be checked.

@@ -2,7 +2,8 @@
  * Typed list of scheduled products. CreateItem makes the generated base fill it with
  * EncomendaScheduleProduto objects. The list offers lookups by ID, an untyped copy and a shallow
  * clone. SelectByEncomenda and GetBySchedule load the products that belong to one order schedule
- * through the base SelectRowByEncomenda.
+ * through the base SelectRowByEncomenda. GetBySchedules collects the products of several
+ * schedules in one plain typed list, counting each schedule once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             return l;
         }
 
+        private void AppendTo(List<EncomendaScheduleProduto> target)
+        {
+            // The items keep the order they have in this list.
+            for (int i = 0; i < Count; i++) target.Add(this[i]);
+        }
+
         public EncomendaScheduleProdutoList Clone()
         {
             return (EncomendaScheduleProdutoList)MemberwiseClone();
@@ -62,10 +69,24 @@
             return IndexOfID(item.ID);
         }
 
+        private static Boolean ContainsSchedule(List<EncomendaSchedule> schedules, EncomendaSchedule p)
+        {
+            // Compares by ID, so two objects for the same schedule count as one.
+            for (int i = 0; i < schedules.Count; i++) if (schedules[i].ID == p.ID) return true;
+            return false;
+        }
+
         public static EncomendaScheduleProdutoList SelectAll(QuabeLor.Data.Sige3.Sige3Database db)
         {
             EncomendaScheduleProdutoList l = new EncomendaScheduleProdutoList(db);
             l.SelectAll();
+            return l;
+        }
+
+        private static EncomendaScheduleProdutoList LoadSchedule(QuabeLor.Data.Sige3.Sige3Database db, EncomendaSchedule p)
+        {
+            EncomendaScheduleProdutoList l = new EncomendaScheduleProdutoList(db);
+            l.SelectByEncomenda(p);
             return l;
         }
 
@@ -80,9 +101,24 @@
         {
             // Uses the default database. For a null schedule it returns a new list on which no
             // query was run.
-            EncomendaScheduleProdutoList l = new EncomendaScheduleProdutoList(Sige3AppBase.Database);
-            l.SelectByEncomenda(p);
-            return l;
+            return LoadSchedule(Sige3AppBase.Database, p);
+        }
+
+        public static List<EncomendaScheduleProduto> GetBySchedules(QuabeLor.Data.Sige3.Sige3Database db, IEnumerable<EncomendaSchedule> schedules)
+        {
+            // The products follow the order of the given schedules. Null entries and schedules
+            // that were already loaded are skipped. A null group gives an empty list.
+            List<EncomendaScheduleProduto> r = new List<EncomendaScheduleProduto>();
+            if (schedules == null) return r;
+            List<EncomendaSchedule> loaded = new List<EncomendaSchedule>();
+            foreach (EncomendaSchedule p in schedules)
+            {
+                if (p == null || ContainsSchedule(loaded, p)) continue;
+                loaded.Add(p);
+                // Each schedule is read into its own list, so one selection cannot affect another.
+                LoadSchedule(db, p).AppendTo(r);
+            }
+            return r;
         }
     }
 }
